Every pickup that spawns chooses its sprite with equal odds, and the sprite decides which bonus the player gets. A designer therefore cannot make a strong bonus rare or a weak one common, except by duplicating sprites, which breaks the required match with the bonus elements. Let the relative frequency of each sprite be set on the pickup in the inspector, in sprite order. A sprite with no value set should count as 1 and a negative value as 0. Pickups with nothing set, or with no positive chance at all, must keep the even choice.

On spawn the pickup draws its index with Random.Range(0, sprites.Length), assigns that sprite and stores the index. The comment above the draw says the index doubles as the element index used on pickup, so this one line decides both how the object looks and which bonus it grants. The integer form of Random.Range excludes its upper bound and is uniform, so every bonus is exactly as likely as every other. Nothing among the public fields lets a designer change that.

The obvious workaround is to list a common sprite several times. The header comment rules it out: the order of sprites must match BonusInterface.elements, so a duplicate entry shifts everything after it and points the extra slot at the wrong element or past the end. The odds therefore need a place of their own that leaves the sprites array and the meaning of its index alone.

I want a public float array named weights, parallel to sprites. Relative values suit this better than percentages, because they need not add up to anything and adding a sprite does not force the others to be rebalanced. A separate array also beats folding sprite and weight into one serialized struct: that would change the type of sprites, lose the references already saved in prefabs and break any code that reads the field.

For three sprites with weights 6, 3 and 1, the running sums are 6, 9 and 10. A Random.value of 0.5 gives a roll of 5, which is below 6 and picks index 0. A value of 0.75 gives 7.5 and picks index 1, and 0.95 gives 9.5 and picks index 2. Today each of those three sprites has one chance in three whatever the designer would like; with the weights they come up about 60, 30 and 10 percent of the time.

The default has to be exactly what exists now. Prefabs saved without the field will have an empty array, and a component added from code may have null, so both cases produce no sums and fall back to the same Random.Range call over the current sprites.Length. That branch also makes the same single integer draw as before, so a seeded sequence is not disturbed for pickups that never use weights. The fallback does not touch sprites before the draw either, so setups that fill sprites after creation but before spawning keep working as long as they set no weights.

Mismatched input should do something sensible and not throw in the middle of a spawn. If weights is shorter than sprites, the sprites without an entry count as 1, so a newly added bonus still appears before anyone gives it a value. Extra entries are ignored, because the loop runs over sprites. Negative values are clamped to 0, which keeps the sums from ever decreasing. If everything ends up at 0 there is no distribution to draw from, and the choice goes back to even odds; a pickup always needs some sprite, so refusing to choose is not an option.

The boundaries of the roll need care, since Random.value can return both 0 and 1. The comparison is strict, so a roll of 0 skips a leading sprite of weight 0 whose sum is also 0. A roll equal to the total is below no sum, and simply returning the last index could then hand out a sprite that was switched off. Searching for the first sum equal to the total gives the last sprite with a real share instead. With weights 1 and 0 the sums are 1 and 1, and a roll of 1 resolves to index 0, as it should.

I build the sums in OnCreate, beside the component lookups, because the weights are configuration, and OnCreate presumably runs once per pooled instance. The cost is that changing weights in play mode does not affect instances already created, nor does replacing sprites on a weighted pickup at runtime. I accept that for a value set in the inspector. The comment on the field says when it is read, so nobody is surprised.

A test should pin down that no weights gives only indices inside the sprites range, that a zero-weight sprite at the start, middle or end never appears, and that all-zero weights still spawn every sprite. It should also cover a short array, where the missing entries behave as 1, and a negative entry, where the sprite never appears. A long seeded run with 6, 3 and 1 can check the proportions within a tolerance. Finally, the stored index must still be the one whose sprite is shown, because the pickup grants its bonus by that index.

@@ -2,13 +2,17 @@
  * Pooled pickup. On spawn it picks a random sprite, sizes its box collider to that sprite and
  * restarts a scale pulse between scaleMin and scaleMax. On touching the Player it adds one stock
  * to the bonus element with the same index and returns to the pool, so the order of sprites must
- * match BonusInterface.elements.
+ * match BonusInterface.elements. The optional weights follow the same order and set how often
+ * each sprite is picked; without them every sprite is equally likely.
  */
 using UnityEngine;
 
 public class BonusObject : IntervalSpawnerObject
 {
     public Sprite[] sprites;
+    // Relative chance of each sprite, in the order of sprites. Leave empty for even odds.
+    // Read once, when the object is created.
+    public float[] weights;
     public Vector3 scaleMin;
     public Vector3 scaleMax;
     public float pulseTime;
@@ -17,19 +21,22 @@
     private BoxCollider2D col;
     private int id;
     private float t;
+    // Running sums of the weights, or null while every sprite is equally likely.
+    private float[] weightSums;
 
     public override void OnCreate()
     {
         base.OnCreate();
         rend = gameObject.GetComponent<SpriteRenderer>();
         col = gameObject.GetComponent<BoxCollider2D>();
+        weightSums = SumWeights();
     }
 
     public override void OnSpawn()
     {
         base.OnSpawn();
         // The sprite index doubles as the element index used on pickup.
-        int id = Random.Range(0, sprites.Length);
+        int id = PickSprite();
         rend.sprite = sprites[id];
         this.id = id;
 
@@ -41,6 +48,46 @@
         dir = 1;
     }
 
+
+    private float[] SumWeights()
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return null;
+        }
+
+        float[] sums = new float[sprites.Length];
+        float total = 0f;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // A sprite without an entry counts as 1, a negative entry as 0.
+            total += i < weights.Length ? Mathf.Max(0f, weights[i]) : 1f;
+            sums[i] = total;
+        }
+        // With no positive weight there is nothing to draw from, so fall back to even odds.
+        return total > 0f ? sums : null;
+    }
+
+    private int PickSprite()
+    {
+        if (weightSums == null)
+        {
+            return Random.Range(0, sprites.Length);
+        }
+
+        float total = weightSums[weightSums.Length - 1];
+        float roll = Random.value * total;
+        for (int i = 0; i < weightSums.Length; i++)
+        {
+            if (roll < weightSums[i])
+            {
+                return i;
+            }
+        }
+        // Random.value can be exactly 1. The first sum equal to the total belongs to the last
+        // sprite with a positive weight, so a sprite of weight 0 is never picked here.
+        return System.Array.IndexOf(weightSums, total);
+    }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
